If the achievement window is open when the pause menu is closed, for example when the player controller closes the menu, the window stays on screen. Camera swiping is unlocked behind it, and reopening the pause menu shows both panels. Closing or opening the menu should leave only the right panel visible.

OpenMenu locks the swipe camera to this object and shows the pause menu. CloseMenu unlocks the camera and hides the pause menu. AchievementsButton hides the pause menu and shows oAchievements, and the lock is kept on purpose. The only way back from the achievement window inside this class is CloseAchievementsButton, which returns to the pause menu. But CloseMenu is public and PlayerControl calls it directly through oPauseMenuScript.CloseMenu(), probably when a run is reset or started. CloseMenu never touches oAchievements, so if the window is up at that moment the camera is unlocked while the window stays visible. Swipes on the window then move the camera, which is exactly what the lock exists to prevent. The hide panel and start button also come back underneath it.

Take the sequence OpenMenu, then AchievementsButton, then CloseMenu. Today the pause menu is inactive, the hide panel and start button are active, the camera is unlocked, and oAchievements is still active. If the menu is opened again, OpenMenu activates the pause menu while oAchievements is still active, so both panels show at once. With the fix, CloseMenu leaves oAchievements inactive as well. A later OpenMenu shows only the pause menu.

I want the fix in CloseMenu because that is where the lock is released. The window that depends on the lock should go away at the same moment. I also reset oAchievements to inactive in OpenMenu. The window should never be visible from a state the menu did not put it in, and this guards against any other path that leaves it on. I don't want to make PlayerControl call CloseAchievementsButton first, because that would spread knowledge of this menu's internal panels to the caller. CloseAchievementsButton and AchievementsButton stay as they are, since moving between the two panels while paused already behaves correctly.

Deactivating an already inactive object is harmless, so the normal close from the pause menu behaves exactly as before. A test should open the achievement window, call CloseMenu, and check that oAchievements, oPauseMenu and the camera lock are all off. A second check should call OpenMenu after that and confirm that only the pause menu is active.

@@ -44,6 +44,8 @@
 		oSwipeCamera.UILock (gameObject);
 		//Turn the pause menu
 		oPauseMenu.SetActive(true);
+		//Make sure the achievement window from an earlier visit is not still showing over the menu
+		oAchievements.SetActive(false);
 		//Turn off the hide panel for the click off pause
 		oHidePanel.SetActive(false);
 		//Turn off the hide panels start button for the click off pause
@@ -62,9 +64,14 @@
 	//This function is used for the close pause menu button when pressed in the pause menu or if the hide panel background is pressed
 	public void CloseMenu()
 	{
+		// Releases the lock taken in OpenMenu. The achievement window keeps that lock while it
+		// replaces the pause menu, so it has to close here too, or it would stay on screen with
+		// camera swiping live behind it (e.g. when the player controller closes the menu).
 		oSwipeCamera.UIUnlock (gameObject);
 		//This closes the pause menu
 		oPauseMenu.SetActive(false);
+		//This closes the achievement window if it was opened from the pause menu
+		oAchievements.SetActive(false);
 		//This closes the click off pause
 		oHidePanel.SetActive(true);
 		//This closes the hide panels start button for the click off pause
